When a queue holds several exchange storages, the progress bar restarts from zero for each one. With five storages the bar fills and empties five times, and it never shows how far the whole job has come. The counter label shows which storage is running, but not how much work is left overall. I want an opt-in setting that makes the bar span the whole sequence, while the status text keeps reporting percent, done and total for the current storage. With the setting off, the behaviour must stay exactly as it is today.

Today all exchange progress goes through UpdateProgress. It takes done and total for the running storage and computes a truncated percentage, widening to ulong first and giving 0 for a zero total. It writes that percentage to progressBar.Value and builds the status text from the same percentage plus done and total. OnExchangeProgress only forwards reports that carry the form's own key. ResetProgressOnFailure calls UpdateProgress(1, 1) on a failed run so the bar goes to full. Nothing in this path looks at currentIndex or exchangeStorages.Count. So the bar only ever reflects one storage, even though ProcessExchanges walks a list and shows "index, separator, count" in countLabel.

The data needed for an overall figure is already there: currentIndex says how many storages came before the running one, and exchangeStorages.Count says how many there are. Each storage can count as an equal share of 100. The overall value is then (index * 100 + storagePercent) / count. Equal shares ignore that storages may differ in packet count. Weighting by packets would mean calling GetPacketCount on every storage on every progress tick, or keeping a running total somewhere. That is more machinery than a display option deserves, and it would not match countLabel, which also counts storages and not packets.

I keep the change opt-in with a private bool, showOverallProgress, and a public ShowOverallProgress property so the form's owner can turn it on. The default is false, so the bar and text come out exactly as today unless someone sets it. The status text keeps using the storage percentage. Its done and total figures belong to the running storage, and mixing an overall percent with per-storage counts would read wrong.

The mapping lives in a small helper, GetBarPercent, that UpdateProgress calls for the bar value only. It returns the storage percentage unchanged when the option is off, when exchangeStorages is null (the error path in ProcessExchanges nulls it), or when the list is empty. Otherwise it clamps the index to count - 1 before computing. The completion side probably advances currentIndex after a run ends, and a late progress or failure report could arrive once the index already equals Count. Without the clamp that report would compute (count * 100 + p) / count, above 100, and ProgressBar.Value would throw. With the clamp the worst case is (count - 1) * 100 + 100 over count, which is exactly 100.

A worked example with four storages, currentIndex 1, done 3 and total 8: the storage percentage is 300/8 truncated to 37. Today the bar shows 37 and the text starts with 37. With the option on, the bar shows (100 + 37) / 4 = 137 / 4, truncated to 34. The text still starts with 37 and still carries 3 and 8. With the option off, both show 37 as before. For a single-storage queue the formula reduces to (0 + p) / 1 = p, so the option changes nothing there, which is what it should do.

The transition between storages stays smooth without further work. When storage k - 1 reaches 100 percent, the bar sits at (k - 1) * 100 + 100 over count, that is k * 100 / count. That equals the value storage k reports at 0 percent, so the bar does not jump back. I thought about setting the bar to the start position inside ProcessExchanges. But for the first storage, ProcessExchanges runs from the Connected case of UpdateConnectionView, which then writes (int)progress to the bar right after the switch. That write would overwrite mine. Moving that assignment would change how connection progress is shown, which is outside this task.

ResetProgressOnFailure still calls UpdateProgress(1, 1). With the option off this gives 100 as before. With it on, the failed storage's share is filled, so storage 2 of 4 failing shows 50, not 100. That matches what the bar now means. Its comment claims the call "gives 100 percent" unconditionally, so I correct it, and I add a sentence to the header comment describing the setting.

The arithmetic stays in int. The index is bounded by the list size and the storage percentage by 100, so index * 100 + 100 cannot overflow for any realistic queue. Integer division truncates, in the same direction as the existing percentage, so the bar never overstates progress.

A test should pin down the following. With the option off, the bar equals the storage percentage for any index. With it on, four storages at index 1 with done 3 of 8 give 34 on the bar and 37 in the text. An index equal to Count clamps to the last storage and yields at most 100. A null or empty exchangeStorages falls back to the storage percentage. A failure report at index 1 of 4 with the option on gives 50.

@@ -6,7 +6,8 @@
  * currentIndex. It picks the transport from the first packet's type, or from the connection's
  * protocol when there is no usable packet. The shared fields exchangeStorages, currentIndex and
  * isBusy carry the run state, and the progress handlers only react to the key passed when a run
- * starts.
+ * starts. With ShowOverallProgress set, the progress bar spans the whole sequence of storages,
+ * each one counting as an equal share, while the status text still reports the current storage.
  */
 namespace RallaRix;
 
@@ -21,6 +22,19 @@
 
 public partial class RallaRix : Form
 {
+    // Off by default, so the bar restarts for every storage as it always has.
+    private bool showOverallProgress;
+
+    /// <summary>
+    /// When true, the progress bar shows how far the whole sequence of exchange storages has come
+    /// instead of restarting for each storage; the status text keeps the per-storage figures.
+    /// </summary>
+    public bool ShowOverallProgress
+    {
+        get { return showOverallProgress; }
+        set { showOverallProgress = value; }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnParameterValueChanged(int key, object value, double progress)
     {
@@ -227,8 +241,8 @@
         {
             Invoke(new MethodInvoker(delegate
             {
-                // A failed run moves the bar to full through UpdateProgress(1, 1), which gives 100
-                // percent.
+                // A failed run fills the current storage through UpdateProgress(1, 1), which gives
+                // 100 percent, or the end of that storage's share when the bar spans the sequence.
                 if (!result)
                 {
                     UpdateProgress(1u, 1u);
@@ -243,7 +257,25 @@
         // Widening to ulong keeps done*100 from overflowing, and a zero total gives 0; for done 3
         // and total 8, 300/8 truncates to 37.
         int percent = total == 0u ? 0 : (int)((ulong)done * 100uL / total);
-        progressBar.Value = percent;
+        // The bar may span the whole sequence, but the text always describes the current storage.
+        progressBar.Value = GetBarPercent(percent);
         statusLabel.Text = string.Concat(percent, LookupString(22944), done, LookupString(22924), total, LookupString(22528));
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetBarPercent(int storagePercent)
+    {
+        // Without the option, or without a queued sequence, the bar follows the current storage.
+        if (!showOverallProgress || exchangeStorages == null || exchangeStorages.Count == 0)
+        {
+            return storagePercent;
+        }
+        int count = exchangeStorages.Count;
+        // The index is held to the last storage, so a report that arrives after the index has
+        // moved on cannot push the bar past 100.
+        int index = currentIndex < count ? currentIndex : count - 1;
+        // Each earlier storage counts as a full share; for storage 2 of 4 at 37 percent,
+        // (1 * 100 + 37) / 4 truncates to 34.
+        return (index * 100 + storagePercent) / count;
+    }
 }
